The button's picture does not always match what the button is doing. Holding Space shows no pushed picture, although it presses the button just as a click does. A left press dragged off the button still looks pushed, although releasing there clicks nothing, and a right or middle press looks pushed too. A press cut short by losing focus or by being disabled can leave a stale picture, and a newly assigned state image does not appear until something else repaints. Users read the picture as the button's state, so it should follow the real one in all these cases.

The whole visual state of this button lives in one integer, `xMouseState`, where 0 is at rest, 1 is hovered and 2 is pressed. The `BackgroundImage` getter switches on it while the button is enabled and picks the normal, hover or pushed image. The only code that writes it is in the mouse handlers for enter, leave, down and up. Anything that changes the button's state in another way is therefore invisible to the picture.

The clearest gap is the keyboard. A focused WinForms button goes down when Space is pressed and clicks when it is released. None of the handlers that write `xMouseState` reacts to a key, so with the cursor elsewhere the value is 0 before, during and after the press. The getter returns `normalBackgroundImage` throughout, and a keyboard user gets no feedback from a button that has a pushed image ready.

The second gap is dragging. `OnMouseDown` sets the value to 2, and nothing reacts to movement before `OnMouseUp` or `OnMouseLeave` runs. While a mouse button is held, the control has the mouse captured, so the leave event normally waits until after the release. Take a button 40 by 20 pixels, pressed at 10,10 and dragged to 60,10. Today `xMouseState` is still 2 at 60,10, so the pushed image stays up even though releasing there does not click.

The third gap is which mouse button counts. `OnMouseDown` says in its own comment that any mouse button sets the pressed state. A right press at 10,10 therefore shows the pushed image, yet only the left button produces a click. I want the pushed image to mean that a release now would click, so only the left button should lead to it.

The root cause is that one number has to stand for several independent facts. Whether the cursor is inside, whether the left button is held and whether Space is held can each change without the others. I could write 2 from a key handler as well, but then a mouse leave during a held Space would overwrite it with 0, and releasing Space would have to guess whether to return to 0 or 1. Keeping the three facts apart as `isMouseOver`, `isMouseDown` and `isSpaceDown`, and deriving the picture from them, removes that guessing.

The derivation sits in a private `CurrentState` property that returns a small enum. Pushed wins if Space is held, or if the left button is held and the cursor is inside. Otherwise the result is Hover when the cursor is inside and Normal when it is not. The getter keeps its `Enabled` check and its three cases, and only the switch expression and the labels change. The comment about values other than 0, 1 and 2 goes, because `CurrentState` can return nothing outside the three enum members.

All handlers go through one method, `ChangeState`, which stores the three facts and calls `Invalidate` only when the derived state differs from the previous one. This matters most for `OnMouseMove`, which runs very often: moving around inside a hovered button keeps the state at Hover and requests no repaint from this method. The base class probably invalidates on its own for several of these events, but relying on that would tie the picture to details of the base painting. A second `Invalidate` before the next paint message costs very little.

With the new lines, the drag example works out as follows. The press at 10,10 gives `isMouseOver` true and `isMouseDown` true, so the state is Pushed. The move to 60,10 makes `isMouseOver` false, and the state becomes Normal. Dragging back to 10,10 restores Pushed, because the left button is still recorded as held. Releasing inside gives Hover and releasing outside gives Normal, the same two outcomes that `OnMouseUp` produces today for a left click without Space.

Combined mouse buttons need care in both directions. `OnMouseDown` keeps an existing left press when another button joins it, and `OnMouseUp` ends the press only when the released button is the left one. A right press and release alone on a hovered button therefore stays at Hover from start to finish. `OnMouseLeave` still ends a mouse press, as setting the value to 0 does now, but it leaves `isSpaceDown` alone so that a held Space keeps its pushed picture when the cursor wanders off.

For Space I compare `KeyData` on the way down, so Space together with Shift or Ctrl does not count as a press. As far as I know, this is the same test the base button uses. On the way up I compare `KeyCode`, because a modifier may have been pressed in the meantime and the press must still end. Key repeat calls `OnKeyDown` again with the same facts, so the state does not change and `ChangeState` asks for no repaint. Enter needs no handling, since it clicks at once without a held phase.

A press can also end without a release ever reaching the button. If focus moves away while Space is held, the key-up goes to another control, so `OnLostFocus` clears both presses and keeps the hover fact. If the button is disabled in the middle of a press, today's value of 2 can survive until the button is enabled again, and the pushed image then comes back with nothing held. `OnEnabledChanged` clears all three facts when `Enabled` has become false. If the cursor is still over the button when it is enabled again, the next mouse move brings the hover image back.

The four state image setters only store the value at present. If a caller replaces `NormalBackgroundImage` while the button is at rest on screen, the old image stays until something else causes a paint. Each setter now calls `Invalidate` after storing the value. I do not check whether the assigned image belongs to the current state, because these assignments are rare and an unneeded repaint does no harm. Before the control has a window handle, `Invalidate` has nothing to do, so setting the images during form construction remains safe.

The existing order in the handlers should hold: the state is stored before the base method is called. The base `OnMouseUp` and `OnKeyUp` raise the click, and a click handler may read `BackgroundImage` or disable the button, so the press must already be over by then. The new overrides follow the same order. The public image properties keep their names and types, and the enum and the helpers stay private to the class.

A test can use a small subclass that calls the protected handlers and compares `BackgroundImage` with four distinct images. It should pin down Space down and up with the cursor away, giving pushed and then normal, and the drag from 10,10 to 60,10 and back, giving pushed, normal and pushed. It should also check that a right press keeps the hover image, that releasing the right button during a left press keeps the pushed one, and that losing focus or being disabled and enabled again leaves no pushed image behind. The repaint after assigning an image can be observed through the `Invalidated` event on a control whose handle has been created.

@@ -10,9 +10,18 @@
     public class UButton : Button
     {
         /// <summary>
-        /// 0 is at rest, 1 is hovered, 2 is pressed.
+        /// The states in which an enabled button shows a picture of its own.
         /// </summary>
-        int xMouseState; //uses for detecting state
+        enum PictureState
+        {
+            Normal,
+            Hover,
+            Pushed
+        }
+
+        bool isMouseOver; //the cursor is inside the button
+        bool isMouseDown; //the left mouse button was pressed here and is still held
+        bool isSpaceDown; //the space key was pressed here and is still held
 
         Image normalBackgroundImage;//images in different states
         Image hoverBackgroundImage;
@@ -31,6 +40,37 @@
 
         }
 
+        //Gets the state whose picture an enabled button has to show now
+        PictureState CurrentState
+        {
+            get
+            {
+                // A mouse press counts only while the cursor is inside, because releasing the
+                // mouse button outside makes no click.
+                if (isSpaceDown || (isMouseDown && isMouseOver))
+                {
+                    return PictureState.Pushed;
+                }
+
+                return isMouseOver ? PictureState.Hover : PictureState.Normal;
+            }
+        }
+
+        //Stores the mouse and space key state and repaints when another picture is due
+        void ChangeState(bool mouseOver, bool mouseDown, bool spaceDown)
+        {
+            PictureState oldState = CurrentState;
+
+            isMouseOver = mouseOver;
+            isMouseDown = mouseDown;
+            isSpaceDown = spaceDown;
+
+            if (CurrentState != oldState)
+            {
+                Invalidate();
+            }
+        }
+
         public Image NormalBackgroundImage//Gets or sets the background image
         {
             get
@@ -41,6 +81,7 @@
             set
             {
                 normalBackgroundImage = value;
+                Invalidate(); //the old image may be on the screen
             }
         }
 
@@ -54,6 +95,7 @@
             set
             {
                 hoverBackgroundImage = value;
+                Invalidate(); //the old image may be on the screen
             }
         }
 
@@ -67,6 +109,7 @@
             set
             {
                 pushedBackgroundImage = value;
+                Invalidate(); //the old image may be on the screen
             }
         }
 
@@ -80,6 +123,7 @@
             set
             {
                 disabledBackgroundImage = value;
+                Invalidate(); //the old image may be on the screen
             }
         }
 
@@ -93,21 +137,19 @@
                 // A disabled button ignores the mouse state and shows only the disabled picture.
                 if (Enabled)
                 {
-                    // Values other than 0, 1 and 2 leave bg null, so the plain background is
-                    // shown.
-                    switch (xMouseState)
+                    switch (CurrentState)
                     {
-                        case 0:
+                        case PictureState.Normal:
 
                             bg = normalBackgroundImage;
                             break;
 
-                        case 1:
+                        case PictureState.Hover:
 
                             bg = hoverBackgroundImage;
                             break;
 
-                        case 2:
+                        case PictureState.Pushed:
 
                             bg = pushedBackgroundImage;
                             break;
@@ -143,40 +185,86 @@
         {
             // The state is set before the base call, so anything that call raises already sees the
             // new state.
-            xMouseState = 1;
+            ChangeState(true, isMouseDown, isSpaceDown);
             base.OnMouseEnter(e);
         }
 
         //When the cursor leaves contol area
         protected override void OnMouseLeave(EventArgs e)
         {
-            xMouseState = 0;
+            // Leaving ends a mouse press, but a held space key keeps the button pressed.
+            ChangeState(false, false, isSpaceDown);
             base.OnMouseLeave(e);
         }
 
         //When the left mouse clicked
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            // Any mouse button sets the pressed state, not only the left one.
-            xMouseState = 2;
+            // Only the left mouse button makes a click, so only it sets the pressed state.
+            bool leftDown = isMouseDown || mevent.Button == MouseButtons.Left;
+            ChangeState(ClientRectangle.Contains(mevent.X, mevent.Y), leftDown, isSpaceDown);
             base.OnMouseDown(mevent);
         }
 
         //When left mouse button released
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // Releasing inside the button returns it to hover, and releasing outside returns it to
-            // rest.
-            if (ClientRectangle.Contains(mevent.X, mevent.Y))
-            {
-                xMouseState = 1;
-            }
-            else
-            {
-                xMouseState = 0;
-            }
+            // Releasing the left mouse button inside returns the button to hover, and releasing it
+            // outside returns it to rest. Other mouse buttons do not end a left press.
+            bool leftDown = isMouseDown && mevent.Button != MouseButtons.Left;
+            ChangeState(ClientRectangle.Contains(mevent.X, mevent.Y), leftDown, isSpaceDown);
 
             base.OnMouseUp(mevent);
+        }
+
+        //When the cursor moves, also outside the button while a mouse button is held
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            ChangeState(ClientRectangle.Contains(mevent.X, mevent.Y), isMouseDown, isSpaceDown);
+            base.OnMouseMove(mevent);
+        }
+
+        //When a key is pressed
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyData == Keys.Space)
+            {
+                ChangeState(isMouseOver, isMouseDown, true);
+            }
+
+            base.OnKeyDown(kevent);
+        }
+
+        //When a key is released
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // KeyCode ignores modifiers, so the press ends even if Shift went down meanwhile.
+            if (kevent.KeyCode == Keys.Space)
+            {
+                ChangeState(isMouseOver, isMouseDown, false);
+            }
+
+            base.OnKeyUp(kevent);
+        }
+
+        //When the focus goes to another control
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release may never reach this button, so both kinds of press end here.
+            ChangeState(isMouseOver, false, false);
+            base.OnLostFocus(e);
+        }
+
+        //When the button is enabled or disabled
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A press cut short by disabling must not come back when the button is enabled again.
+            if (!Enabled)
+            {
+                ChangeState(false, false, false);
+            }
+
+            base.OnEnabledChanged(e);
         }
 
         //When gets focused
